GetProposedADMAddress can report success for a DEVICEIDX that does not fit an int, such as "3000000000", or even for "NaN", and then hands back a meaningless address. Success should mean that the returned address really is the number in the text; anything else should give false and 0. Ordinary values must keep parsing as they do, because callers trust the result without further checks.

GetProposedADMAddress promises that on success admAddress is a valid value. It does not keep that promise, because it parses deviceIdX into a double and then casts to int. NumberStyles.Integer restricts the notation, so "12.5" is refused, but it says nothing about magnitude. A double holds numbers far beyond the int range, and TryParse on double also accepts the culture's symbols for NaN and infinity whatever the style. The cast afterwards is never checked, so the method returns true for all of them.

Take "3000000000". Today the parse succeeds with 3000000000.0, the cast goes past int.MaxValue, and in C#'s default unchecked context the resulting int is unspecified; a typical outcome is -2147483648. The caller gets true and that number. Under the invariant culture "NaN" takes the same path. With the new code both texts give false and 0. For "12" nothing changes: true and 12 before, true and 12 after. The same goes for " -3 ", since the style still allows surrounding white space and a leading sign.

The simplest cure is to parse straight into the type the method hands out. int.TryParse with the same style and the same culture does the range check as part of parsing, knows no NaN or infinity, and sets its out argument to 0 on failure, which is exactly the default(int) the contract asks for. That lets admAddress be passed through directly, and the intermediate double disappears. I could keep the double and compare it with int.MinValue and int.MaxValue before casting, but that needs separate thought about NaN and keeps a floating-point detour that a whole number has no use for. I leave the culture alone: whether this text should be read invariantly is a different question, and switching could alter which signs are accepted. I also do not refuse negative numbers, because nothing here says they are wrong and they are accepted today.

The signature stays, including virtual, so FIM8FBhalf can still override the method and call the base version. It branches on the returned bool, so a text that is out of range now takes its failure path instead of passing on a bogus base address. The documentation has to say what success means, since "could be parsed" is too loose once range counts. I also want a short remark on DeviceIdX, because that property keeps returning the text unchanged even when no address can be derived from it, and a reader should know where the check lives.

A test should pin both ends of the range: "2147483647" and "-2147483648" succeed with exactly those values, while "2147483648" and "-2147483649" give false and 0. Beside them belong "NaN" under the invariant culture, the empty string and "12.5", all refused, and "12" and " -3 " as the ordinary cases that must go on working.

@@ -69,6 +69,10 @@
       }
     }
 
+    /// <summary>
+    /// The DEVICEIDX text exactly as it was read. It need not be a usable number,
+    /// see <see cref="GetProposedADMAddress"/> for the checked value.
+    /// </summary>
     public string DeviceIdX { get { return deviceIdX; } }
 
     public bool IsRedundant { get { return _isRedundant; } }
@@ -76,23 +80,18 @@
     public string RedundantModuleName { get { return _redundantModuleName; } }
 
     /// <summary>
-    /// Tells whether the <see cref="DeviceIdX"/> could be parsed. If
-    /// successful, the <paramref name="admAddress"/> is a valid value,
-    /// otherwise <c>default (int)</c>.
-    /// </summary>
-    /// <param name="admAddress"></param>
-    /// <returns></returns>
+    /// Tells whether the <see cref="DeviceIdX"/> is a whole number within the
+    /// range of <see cref="int"/>. If so, the <paramref name="admAddress"/> is
+    /// exactly that number, otherwise <c>default (int)</c>.
+    /// </summary>
+    /// <param name="admAddress">The parsed number, or 0 if there is none.</param>
+    /// <returns><c>true</c> only if <paramref name="admAddress"/> is valid.</returns>
     public virtual bool GetProposedADMAddress(out int admAddress)
     {
-      double deviceIdx;
       // Integer style with the current culture: "12" and " -3 " parse, while "12.5" and "" fail.
-      if (double.TryParse(deviceIdX, NumberStyles.Integer, CultureInfo.CurrentCulture, out deviceIdx))
-      {
-        admAddress = (int)deviceIdx;
-        return true;
-      }
-      admAddress = default(int);
-      return false;
+      // Numbers beyond the int range, e.g. "3000000000", fail as well. In every failing case
+      // TryParse sets admAddress to 0.
+      return int.TryParse(deviceIdX, NumberStyles.Integer, CultureInfo.CurrentCulture, out admAddress);
     }
 
     /// <summary>
